Starting a queue from a cloud source only works when the request's SourceDocumentPath carries a file extension. The temp copy of the downloaded file takes its extension from that path alone, and the extension decides which reader the created queue uses. If a caller sends a path without an extension, or no path at all, the temp file has no extension and the queue cannot be read, even though the downloaded zip names the real file. When the request gives no extension, the extension should come from the file inside the zip. Requests that already carry one should behave exactly as they do now.

Today the handler downloads the queue's source content and treats the stream as a zip holding one file. It keeps only that file's bytes through `ReadSingleFileFromZip`. It then builds the temp file name from `Path.GetTempPath()`, a new GUID and `Path.GetExtension(request.SourceDocumentPath)`. The comment beside that line says the extension is what picks the reader. So the request's path is the only thing that decides how the created queue interprets the bytes.

The gap follows from that. `Path.GetExtension` returns an empty string for a path like "march" and null for a null path, and the GUID concatenation turns both into a bare GUID with no extension. The endpoint posts this command straight from JSON, so nothing forces a caller to send a full path. For a cloud-sourced queue the local path is often meaningless anyway. The one reliable name is the entry inside the downloaded zip, but `ReadSingleFileFromZip` returns only bytes, so that name is thrown away before the file name is built.

Two inputs show the effect. With SourceDocumentPath "C:\ledgers\march.xlsx" the temp file is "<guid>.xlsx", both now and afterwards. With SourceDocumentPath "march" and a zip whose only entry is "march.csv", the temp file is just "<guid>" today, and the created queue probably fails to choose a reader. Afterwards it is "<guid>.csv". A null path with an entry at "exports/ledger.xlsx" gives "<guid>.xlsx", because `ZipArchiveEntry.Name` is the last path segment.

I want the request's extension to keep priority. A caller that sends an extension today may be choosing the reader on purpose, and that result must not change. So I compute the extension from the request first and only look inside the zip when it is null or empty. In the common case that means no extra work: the original stream still goes straight into `ReadSingleFileFromZip`, exactly as before.

In the fallback case I need the zip twice: once for the entry name and once for the bytes. The downloaded stream is probably a network stream that cannot seek, so I copy it into a `MemoryStream`, rewind it, and read the entry name. Then I rewind again and hand the same buffer to `ReadSingleFileFromZip`. The bytes therefore still come from the existing extension method, so its handling of odd archives stays in charge of what gets written.

The name is read with `ZipArchive` from `System.IO.Compression`, which is part of the standard library. It needs a new using at the top. I open it with `leaveOpen: true`, since disposing the archive would otherwise dispose the buffer before the bytes are extracted.

Another approach would be to stop calling `ReadSingleFileFromZip` and take both name and bytes from my own `ZipArchive` pass. That would duplicate the extension method and could change which errors surface for malformed or multi-file archives, and I cannot promise that stays the same. Always taking the entry's extension, even when the request has one, is also tempting, but it would change results for callers who pass a path today. Buffering the download in every case would be simpler, but it costs a full in-memory copy on a path that does not need one.

The helper returns the extension of the first entry whose `Name` is non-empty. Directory entries have an empty `Name`, so they are skipped. If the zip holds no file entry, the helper returns an empty string. The temp file then has no extension, as it would today, and `ReadSingleFileFromZip` probably throws for the empty archive just as it does now. If the entry itself has no extension, `Path.GetExtension` yields an empty string and the outcome again matches current behaviour. A zip with several files is handled by the existing method as before. The fallback would pick the first file entry's extension, and that is probably the file the extension method reads as well, though that still has to be checked. A stream that is not a zip at all makes the `ZipArchive` constructor throw `InvalidDataException`. That happens only in the fallback case, where the existing call would most likely have failed on the same input anyway.

Two comments need mending. The header comment only says the file is written to a temp file, so it should state where the extension comes from. The comment at the temp file name says it keeps the source's extension, and it should now name the zip entry as the fallback. Nothing handed to `CreateELedgerQueueCommand` changes except that `SourceDocumentPath` may now carry an extension it previously lacked. The command type, the endpoint and the downloaded content format stay as they are.

Tests should pin the priority and the fallback. A request with "report.xlsx" and a zip entry "data.csv" must still write a ".xlsx" temp file. A request with "report" or a null path and the same zip must write a ".csv" one. A zip whose first entry is a directory followed by "data.csv" must yield ".csv". An entry without an extension must leave the temp file without one. Each case should also check that the bytes written equal the entry's content, which shows the buffer was rewound correctly before extraction.

@@ -4,8 +4,10 @@
  * it to a temp file and then sends a CreateELedgerQueueCommand through MediatR. That command
  * copies the request's fields one by one, except that SourceDocumentPath points at the local temp
  * copy. Download and write finish before the send, so the bytes are on disk when the new command
- * runs.
+ * runs. The temp file takes the extension of SourceDocumentPath, or the extension of the file inside
+ * the zip when SourceDocumentPath has none.
  */
+using System.IO.Compression;
 using MediatR;
 using FluentValidation;
 using Briravan.ELedger.Desktop.Application.Constants;
@@ -51,12 +53,28 @@
             var fileSourceContent = await cloudAPIClient.GetELedgerQueueSourceContentAsync(
                         request.AccountInformationId, request.AccountInformationBranchId, request.Id, true, cancellationToken);
             // The downloaded stream is treated as a zip holding one file, and only that file's
-            // bytes are kept.
-            var bytes = fileSourceContent.Stream.ReadSingleFileFromZip();
+            // bytes are kept. When the request's path carries no extension, the zip is buffered so
+            // the entry's name can be read before its bytes are extracted.
+            var extension = Path.GetExtension(request.SourceDocumentPath);
+            byte[] bytes;
+            if (string.IsNullOrEmpty(extension))
+            {
+                using var zipBuffer = new MemoryStream();
+                await fileSourceContent.Stream.CopyToAsync(zipBuffer, cancellationToken);
+                zipBuffer.Position = 0;
+                extension = GetZipEntryExtension(zipBuffer);
+                zipBuffer.Position = 0;
+                bytes = zipBuffer.ReadSingleFileFromZip();
+            }
+            else
+            {
+                bytes = fileSourceContent.Stream.ReadSingleFileFromZip();
+            }
 
             // The temp file is created and kept on disk because the created queue refers to it by
-            // path after this handler returns. It keeps the source's extension, which picks the reader.
-            var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(request.SourceDocumentPath));
+            // path after this handler returns. It keeps the source's extension, or the zip entry's
+            // extension when the source has none, and that extension picks the reader.
+            var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
             await File.WriteAllBytesAsync(tempFileName, bytes, cancellationToken);
 
@@ -87,4 +105,21 @@
             httpClient?.Dispose();
         }
     }
+
+    // Returns the extension of the first file entry in the zip, or an empty string when the zip
+    // holds no file entry. Directory entries have an empty Name and are skipped. The stream is
+    // left open so the caller can rewind it and read the entry's bytes.
+    private static string GetZipEntryExtension(Stream zipStream)
+    {
+        using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: true);
+        foreach (var entry in archive.Entries)
+        {
+            if (!string.IsNullOrEmpty(entry.Name))
+            {
+                return Path.GetExtension(entry.Name);
+            }
+        }
+
+        return string.Empty;
+    }
 }
